EnvironmentSettings spells out every deployment environment by hand. Most constructor cases repeat the same base, auth, CDN and product key lookups, so the one real exception, Hotfix, is easy to miss. The environment checks then restate which products belong to which environment, so adding or changing one means keeping several distant places in step. Rework the class so that each environment is described once, shared endpoint values are stated once per group, and the product-dependent checks follow from that description. Callers must notice nothing: same URLs, keys, products, check results and exceptions for every environment.

The constructor is a switch in which each supported case fills seven things: the product list, three URLs through private setters, and three readonly strings. Nothing in it is wrong as such, but it is mostly repetition. What I want to know when I read a case is how that environment differs from the others, and that is what the layout hides.

Comparing the cases, the base, auth, CDN and product key lookups fall into two groups. Dev, DevSds, Local, LocalDev and Regression all use 1372552812, 1372552764, 1372549619 and 1372549597. LocalProd, Stage and Prod all use 1372523308, 1372549493, 1372549464 and 1372549409. Hotfix is the odd one: it has the second group's base, CDN and product key, but its auth URL is 1372552764, from the first group.

I cannot tell from the code whether that Hotfix mix is deliberate. It may well be, and a rework like this is not the place to decide. So I keep the value exactly and make the exception visible, with a named argument and a short comment, where today it is one digit string among many.

The second half of the problem is in the checks. IsProd names Production and Test, IsHotfix names Legacy, IsLocal names Staging, IsDev and IsDevSds name Sandbox, and IsLocalAny adds Development and Demo. Each of those pairs already stands in the constructor. If someone gives an environment another product and forgets the matching check, the check quietly answers false for it.

My approach is a small private description object per instance, holding the shared endpoint group, the server and extra strings, the products in order, and a marker for local environments. The switch stays in the constructor and builds one such object per case. The getters read from it, which makes the six backing strings and the three private setters unnecessary.

I considered a static dictionary keyed by environment and decided against it. It would either look up the strings of every environment as soon as the type is first used, or need some deferred form to avoid that. It would also need separate handling for None and for unlisted values, which throw two different exceptions today. Keeping the switch leaves those two branches alone, and only the chosen environment's strings are looked up, in the same order as now.

For the shared strings I use two factory methods on a nested class, one for the development group and one for the live group. The live one takes an optional flag that picks the development auth URL. I prefer that to building the live group and then overriding one value, because the override would look up 1372549493 for Hotfix only to discard it. With the conditional, exactly one auth lookup happens.

The product list needs care. TypeOfCalbedexApp is a List, and the class probably hands that same object to callers, who could then add entries. If the checks consulted that list, an entry added from outside could make IsProd true for a product that Prod never defined. So the description keeps its own array, and the constructor copies it into a fresh list. The checks look only at the array, which matches today's behaviour, where the product names are fixed in the code.

The five exact checks then share one rule: the instance was built for the environment asked about, and the current product is among those the environment defines. For Prod with Test current, the present IsProd passes its product condition and then compares the environment, giving true. The new rule compares the environment first and then finds Test in the array of Production and Test, again true. For Stage with Production, both versions fail on the environment and give false.

IsLocalAny cannot use that rule, and this is the easiest place to go wrong. LocalProd enables Demo and Training, yet only Demo counts as local, and the existing comment says that switching to Training ends the local shortcut. With "any defined product", Training would suddenly count. I therefore require the local marker and equality with the first defined product. In LocalProd, Demo gives true and Training gives false, as the present third condition does.

For Local and LocalDev the first product is the only one, Staging and Development respectively, so the same expression covers them. I set the marker through an object initialiser on just those three cases, which keeps a bare true or false out of the other constructor calls. IsStage does not take part, since its comment says it ignores the current product, and that should remain so.

Equality goes through Array.IndexOf, which uses the default comparer for EndpointInfo. The present checks call Equals on the current product, so the two agree as long as that type's equality is consistent, which I take to be the case. I also hand the result of each LookupString call to the new objects and do not store the numeric identifiers, so nothing depends on the exact integer type of that method's parameter.

On the outside, every public member keeps its name and signature. One caller parses an environment and immediately asks for GetBaseUrl, and another passes GetCdnUrl and GetEnvironmentName into a client factory; both get the same strings as before. The header and field comments that mention the private setters have to change too, as they would otherwise describe something that no longer exists.

A test should pin a table over all the environments: the six getter values, the enabled products in order, and the answer of every check for every enabled product. The rows that matter most are Hotfix's auth URL, LocalProd with Training, Stage against IsProd, and Dev against DevSds. It should also confirm that None still raises UnsupportedEnvironmentException, that an undefined value still raises ArgumentException, and that adding a product to one instance's list affects neither its checks nor a second instance.

@@ -1,8 +1,8 @@
 /*
  * Maps a deployment environment to a fixed set of looked-up endpoint strings and a list of enabled
  * products, then answers environment checks and builds keys and URLs from them. The constructor
- * fills every field through one switch, calling the private setters and picking the first product
- * as current; the getters return what was stored. Within this class only SwitchProduct changes the
+ * builds one definition of the environment through a switch and picks the first product in it as
+ * current; the getters return what it holds. Within this class only SwitchProduct changes the
  * current product after construction, and the Is checks, ResolveAccessKey and BuildProgramUrl
  * depend on that product together with the fixed environment. Key resolution asks the replaceable
  * cadProgramFactory first and falls back to values from the current product.
@@ -18,8 +18,9 @@
 public sealed class EnvironmentSettings
 {
     /// <summary>
-    /// Products enabled for the environment; every constructor case that doesn't throw assigns one
-    /// or two entries, so the list is never empty and index 0 is a valid default.
+    /// Products enabled for the environment, copied from its definition; every constructor case
+    /// that doesn't throw defines one or two, so the list starts non-empty and index 0 is a valid
+    /// default.
     /// </summary>
     readonly List<EndpointInfo> TypeOfCalbedexApp;
     /// <summary>
@@ -29,20 +30,10 @@
     EndpointInfo CalbedexAppletType;
 
     /// <summary>
-    /// Base, auth and CDN URL backing fields, written only by the private setters called from the
-    /// constructor.
-    /// </summary>
-    private string UAAppletTypeOfView;
-    private string UAAppletTypeOfTypeDef;
-    private string UAAppletTypeOfTypeInstance;
-
-    /// <summary>
-    /// Returned by GetProductKey, GetServerUrl and GetExtraUrl in that order; GetServerUrl's value
-    /// is also the prefix for both non-local branches of BuildProgramUrl.
-    /// </summary>
-    readonly string UrlJsToolkit;
-    readonly string UrlCalbedexFolderEvent;
-    readonly string UrlCalbedexFolderApi;
+    /// Endpoint strings, products and local marker of the environment, chosen once by the
+    /// constructor; the URL and key getters and the product-dependent Is checks read it.
+    /// </summary>
+    readonly EnvironmentDefinition Definition;
     readonly Environment CurrentEnvironment;
 
     /// <summary>
@@ -60,89 +51,74 @@
             // stored environment.
             case Environment.Dev:
             case Environment.DevSds:
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Sandbox };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372552812));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372552764));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549619));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549597);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372549521);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372552460);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Development(),
+                    ResourceStringLoader.LookupString(1372549521),
+                    ResourceStringLoader.LookupString(1372552460),
+                    EndpointInfo.Sandbox);
                 break;
 
             case Environment.Local:
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Staging };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372552812));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372552764));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549619));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549597);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372552620);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372552626);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Development(),
+                    ResourceStringLoader.LookupString(1372552620),
+                    ResourceStringLoader.LookupString(1372552626),
+                    EndpointInfo.Staging) { IsLocal = true };
                 break;
 
             case Environment.LocalDev:
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Development };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372552812));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372552764));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549619));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549597);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372552620);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372552460);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Development(),
+                    ResourceStringLoader.LookupString(1372552620),
+                    ResourceStringLoader.LookupString(1372552460),
+                    EndpointInfo.Development) { IsLocal = true };
                 break;
 
             case Environment.LocalProd:
                 // Demo is the default here; switching to Training makes IsLocalAny false, so
                 // ResolveAccessKey and BuildProgramUrl stop taking their local shortcut.
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Demo, EndpointInfo.Training };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372523308));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372549493));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549464));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549409);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372552620);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372551913);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Live(),
+                    ResourceStringLoader.LookupString(1372552620),
+                    ResourceStringLoader.LookupString(1372551913),
+                    EndpointInfo.Demo, EndpointInfo.Training) { IsLocal = true };
                 break;
 
             case Environment.Stage:
                 // Stage enables the same products and the same strings as Prod except the server
                 // URL, yet IsProd stays false here because it also requires Environment.Prod.
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Production, EndpointInfo.Test };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372523308));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372549493));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549464));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549409);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372549364);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372551913);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Live(),
+                    ResourceStringLoader.LookupString(1372549364),
+                    ResourceStringLoader.LookupString(1372551913),
+                    EndpointInfo.Production, EndpointInfo.Test);
                 break;
 
             case Environment.Regression:
                 // Offline is enabled only here, so IsRegression, which checks just the product,
                 // can be true only in this environment.
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Offline };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372552812));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372552764));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549619));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549597);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372549364);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372552920);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Development(),
+                    ResourceStringLoader.LookupString(1372549364),
+                    ResourceStringLoader.LookupString(1372552920),
+                    EndpointInfo.Offline);
                 break;
 
             case Environment.Hotfix:
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Legacy };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372523308));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372552764));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549464));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549409);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372549341);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372551913);
+                // The only environment that mixes families: live endpoints, development auth URL.
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Live(useDevelopmentAuth: true),
+                    ResourceStringLoader.LookupString(1372549341),
+                    ResourceStringLoader.LookupString(1372551913),
+                    EndpointInfo.Legacy);
                 break;
 
             case Environment.Prod:
-                this.TypeOfCalbedexApp = new List<EndpointInfo> { EndpointInfo.Production, EndpointInfo.Test };
-                this.SetBaseUrl(ResourceStringLoader.LookupString(1372523308));
-                this.SetAuthUrl(ResourceStringLoader.LookupString(1372549493));
-                this.SetCdnUrl(ResourceStringLoader.LookupString(1372549464));
-                this.UrlJsToolkit = ResourceStringLoader.LookupString(1372549409);
-                this.UrlCalbedexFolderEvent = ResourceStringLoader.LookupString(1372549341);
-                this.UrlCalbedexFolderApi = ResourceStringLoader.LookupString(1372551913);
+                this.Definition = new EnvironmentDefinition(
+                    EndpointFamily.Live(),
+                    ResourceStringLoader.LookupString(1372549341),
+                    ResourceStringLoader.LookupString(1372551913),
+                    EndpointInfo.Production, EndpointInfo.Test);
                 break;
 
             // None and any unlisted value both throw before a product is chosen, so no instance
@@ -154,6 +130,8 @@
                 throw new ArgumentException(ResourceStringLoader.LookupString(1372550131));
         }
 
+        // A copy, so changes a caller makes to the enabled list never reach the definition.
+        this.TypeOfCalbedexApp = new List<EndpointInfo>(this.Definition.Products);
         // Set default to first in list
         this.CalbedexAppletType = this.TypeOfCalbedexApp[0];
         // Stored last and readonly, so GetEnvironment returns the constructor argument for the
@@ -174,47 +152,32 @@
 
     public string GetBaseUrl()
     {
-        return this.UAAppletTypeOfView;
-    }
-
-    private void SetBaseUrl(string value)
-    {
-        this.UAAppletTypeOfView = value;
+        return this.Definition.Endpoints.BaseUrl;
     }
 
     public string GetAuthUrl()
     {
-        return this.UAAppletTypeOfTypeDef;
-    }
-
-    private void SetAuthUrl(string value)
-    {
-        this.UAAppletTypeOfTypeDef = value;
+        return this.Definition.Endpoints.AuthUrl;
     }
 
     public string GetCdnUrl()
     {
-        return this.UAAppletTypeOfTypeInstance;
-    }
-
-    private void SetCdnUrl(string value)
-    {
-        this.UAAppletTypeOfTypeInstance = value;
+        return this.Definition.Endpoints.CdnUrl;
     }
 
     public string GetProductKey()
     {
-        return this.UrlJsToolkit;
+        return this.Definition.Endpoints.ProductKey;
     }
 
 
     public string GetServerUrl()
     {
-        return this.UrlCalbedexFolderEvent;
+        return this.Definition.ServerUrl;
     }
     public string GetExtraUrl()
     {
-        return this.UrlCalbedexFolderApi;
+        return this.Definition.ExtraUrl;
     }
 
     public Environment GetEnvironment()
@@ -253,29 +216,36 @@
     /// </summary>
     public bool IsProd()
     {
-        if (this.CalbedexAppletType.Equals(EndpointInfo.Production) || this.CalbedexAppletType.Equals(EndpointInfo.Test))
-            return this.GetEnvironment() == Environment.Prod;
-        return false;
+        return this.IsRunningAs(Environment.Prod);
     }
 
     public bool IsHotfix()
     {
-        return this.CalbedexAppletType.Equals(EndpointInfo.Legacy) && this.GetEnvironment() == Environment.Hotfix;
+        return this.IsRunningAs(Environment.Hotfix);
     }
 
     public bool IsLocal()
     {
-        return this.CalbedexAppletType.Equals(EndpointInfo.Staging) && this.GetEnvironment() == Environment.Local;
+        return this.IsRunningAs(Environment.Local);
     }
 
     public bool IsDev()
     {
-        return this.CalbedexAppletType.Equals(EndpointInfo.Sandbox) && this.GetEnvironment() == Environment.Dev;
+        return this.IsRunningAs(Environment.Dev);
     }
 
     public bool IsDevSds()
     {
-        return this.CalbedexAppletType.Equals(EndpointInfo.Sandbox) && this.GetEnvironment() == Environment.DevSds;
+        return this.IsRunningAs(Environment.DevSds);
+    }
+
+    /// <summary>
+    /// True when this object was built for the given environment and the current product is one the
+    /// environment defines; entries a caller adds to the enabled list do not count.
+    /// </summary>
+    private bool IsRunningAs(Environment environment)
+    {
+        return this.GetEnvironment() == environment && this.Definition.Defines(this.CalbedexAppletType);
     }
 
     /// <summary>
@@ -293,9 +263,7 @@
     /// </summary>
     public bool IsLocalAny()
     {
-        return this.IsLocal() || 
-            (this.CalbedexAppletType.Equals(EndpointInfo.Development) && this.GetEnvironment() == Environment.LocalDev) ||
-                (this.CalbedexAppletType.Equals(EndpointInfo.Demo) && this.GetEnvironment() == Environment.LocalProd);
+        return this.Definition.IsLocal && this.CalbedexAppletType.Equals(this.Definition.Products[0]);
     }
 
     public bool IsRegression()
@@ -387,4 +355,73 @@
 
         return this.CurrentProduct.GetLabel();
     }
+
+    /// <summary>
+    /// The four strings that environments share as a group. Only the auth URL can be taken from
+    /// the other group, which Hotfix does.
+    /// </summary>
+    private sealed class EndpointFamily
+    {
+        public readonly string BaseUrl;
+        public readonly string AuthUrl;
+        public readonly string CdnUrl;
+        public readonly string ProductKey;
+
+        private EndpointFamily(string baseUrl, string authUrl, string cdnUrl, string productKey)
+        {
+            this.BaseUrl = baseUrl;
+            this.AuthUrl = authUrl;
+            this.CdnUrl = cdnUrl;
+            this.ProductKey = productKey;
+        }
+
+        public static EndpointFamily Development()
+        {
+            return new EndpointFamily(
+                ResourceStringLoader.LookupString(1372552812),
+                ResourceStringLoader.LookupString(1372552764),
+                ResourceStringLoader.LookupString(1372549619),
+                ResourceStringLoader.LookupString(1372549597));
+        }
+
+        public static EndpointFamily Live(bool useDevelopmentAuth = false)
+        {
+            return new EndpointFamily(
+                ResourceStringLoader.LookupString(1372523308),
+                useDevelopmentAuth ? ResourceStringLoader.LookupString(1372552764) : ResourceStringLoader.LookupString(1372549493),
+                ResourceStringLoader.LookupString(1372549464),
+                ResourceStringLoader.LookupString(1372549409));
+        }
+    }
+
+    /// <summary>
+    /// Everything that sets one environment apart, built by a single constructor case.
+    /// </summary>
+    private sealed class EnvironmentDefinition
+    {
+        public readonly EndpointFamily Endpoints;
+        // Also the prefix for both non-local branches of BuildProgramUrl.
+        public readonly string ServerUrl;
+        public readonly string ExtraUrl;
+        // In order of preference: the first one is the default product.
+        public readonly EndpointInfo[] Products;
+
+        public EnvironmentDefinition(EndpointFamily endpoints, string serverUrl, string extraUrl, params EndpointInfo[] products)
+        {
+            this.Endpoints = endpoints;
+            this.ServerUrl = serverUrl;
+            this.ExtraUrl = extraUrl;
+            this.Products = products;
+        }
+
+        /// <summary>
+        /// Set for the environments that IsLocalAny accepts with their default product.
+        /// </summary>
+        public bool IsLocal { get; set; }
+
+        public bool Defines(EndpointInfo product)
+        {
+            return Array.IndexOf(this.Products, product) >= 0;
+        }
+    }
 }
